The Game scene's builder is one function of about 150 lines that makes cameras, ground, level markers, aircraft, levels, street, HUD, dialogs and the chase, all sharing locals. The level spacing of 200 and the HUD's point (1000, -1000) are typed in several places. The level count 10 is repeated although the mission table already fixes it. Adding a level or moving the HUD means hunting for every copy. The Game builder should be split into readable stages that share these layout values and take the level count from the mission table. The scene must come out identical: the same objects, made in the same order.

Today Game() builds the whole play scene in one body. It makes five cameras first, with the HUD camera kept in a local. Then come the ground, the Timer and the AttackAction point, and a loop over n from 1 to 10 that places the AAM, game-over camera, gangster and heli-drop markers at x = (n - 1) * 200. After that it builds the Aircraft with its handler, then a second loop over i from 0 to 9 that makes Path and Level objects at i * 200, each level with its hurdles. The police car and gangsters follow, then the HUD, the dialogs and the chase. Locals such as hudCamera, attack, handler, heli and hud are made near the top and used far below, so the function can only be read from end to end.

Three kinds of duplication come out of that shape. The spacing 200 appears in three separate expressions, one written with n - 1 and two with i. The point (1000, -1000) appears four times: the HUD camera, the HUD, the Dialogs root and the Panel. The comment that explains it stands only above the camera. The count 10 is written in the marker loop, in both Transform array sizes and in the level loop. Meanwhile the hurdles table at the top already has exactly ten rows and is indexed by the same i. If someone adds an eleventh row to the mission table, hurdles[10] is never read, and the handler's arrays stay at ten.

I want the function split along the seams its own blank lines and comments already mark. Game() becomes a short list of stage calls: GameCameras, GameWorld, GameAircraft, GameLevels, GameStreet, GameHud, GameDialogs and GameChase. Each stage returns only what a later stage needs. GameCameras returns the HUD camera for HudCameraScript. GameWorld returns the attack point for Loading. GameAircraft returns the AirCraftHandler. GameHud returns the HUD for OverSpeedCameSelection. The parameters then show the dependencies that today are hidden in locals.

Order is the one thing I must not disturb. Lookups by name and tag in the scripts probably meet objects in the order they were made. Engine.Load also wakes scripts only after the builder finishes, so what matters is creation order, not call structure. The stages therefore run in exactly the old sequence: cameras, ground and markers, aircraft with ClickSound, paths and levels, police car and gangsters, HUD, dialogs, then chase. Inside each stage the statements keep their old order. Splitting at these boundaries moves no object ahead of another.

For the layout values I add a LevelSpacing constant of 200, a small LevelX(index) that returns index * LevelSpacing, and HudX and HudY constants of 1000 and -1000. The comment about standing below the ground moves onto HudX and HudY, since that is now where the point is defined. The marker loop keeps n counting from 1, because the marker names depend on it, and computes x as LevelX(n - 1). The level loop uses LevelX(i). Both now say which index they mean instead of repeating the arithmetic.

I considered a Vector3 for the HUD origin. Make and Cam both take separate float coordinates, though, so two float constants fit the existing calls without conversion at each use. I also considered passing the level count as a parameter. The mission table is the thing that defines how many levels exist, so hurdles.Length is the honest source and needs no new value that could drift from it.

The hurdle loop is the deepest nesting in the function. Its bound, i > 0 ? hurdles[i].Length + 1 : 0, mixes the level-0 exception into the loop condition. I move it into GameHurdles(rings, i), which returns early for level 0 and otherwise runs k from 0 while k <= hurdles[i].Length. That is the same set of k as k < Length + 1. The long comment about the free hurdle moves with it. The call stays between the Objective and the GansterRange trigger, so Hurdles, Objective, Hurdle1..n and GansterRange are still made in that order for each level.

Take level index 2. Under the present lines, Path3 is made at x 2 * 200 = 400. Its level gets hurdles {2, 2}, so the loop bound is 3 and Hurdle1 to Hurdle3 stand at local z 50, 80 and 110, the last one free. Its marker loop entry has n = 3 and x = (3 - 1) * 200 = 400, with gangster and heli-drop points at 340. Under the new lines, LevelX(2) is 400, LevelX(3 - 1) is 400, and GameHurdles(rings, 2) runs k = 0, 1, 2 with isFreeValue true only at k = 2. Every value is the same.

For level index 0, the present bound evaluates to 0 and the loop body never runs. The new helper returns at i == 0, so again no hurdle is made and hurdles[0] is never indexed. The GansterRange guard, i > 0, stays in GameLevels as before.

The JoyStick needs the BBHelicopterScript, which today is a local in the aircraft section. Rather than returning two values from GameAircraft, GameHud fetches it with handler.gameObject.GetComponent<BBHelicopterScript>(). The file already uses gameObject on a component and GetComponent on a GameObject in that way. The script sits on the same Aircraft object as the handler, so the lookup finds the one that was added.

Nothing outside Game() changes behaviour. MainMenu keeps its own ten level boxes and its drag-strip geometry. That layout is sized by hand in world units, and making it follow the table would also need LevelSelection's assumptions checked, which is a separate matter. Register is untouched. Both the program and the test harness call Scenes.Register() and load scenes by the same names, so they still get the same builders.

The comments need care. The HUD comment about mapping local (x, y) at 10 pixels a unit stays true, because the HUD still stands at the HUD camera's point, now spelled HudX and HudY. The "n counts from 1" comment stays above the marker loop and remains accurate. The hurdle comment stays attached to the hurdle code.

A test should load the Game scene and pin down several things. Ten Path and Level objects must exist, with Level3 at x 400. AirCraftHandler.paths and levelsArray must each have length 10. Level index 2 must hold three hurdles, the last with isFreeValue set. Level1 must hold none. HUD, Dialogs and Panel must stand at (1000, -1000). It should also check that the first object found by the Player tag and the MainCamera tag are the same as before the split, since those are the lookups most sensitive to order.

One edge worth stating: if the mission table grows, the markers, paths and levels follow it, but the camera, street and chase stages do not depend on the count. That is the same as today, because none of them loop over levels.

@@ -15,6 +15,16 @@
 {
 	// AirCraftHandler's mission table: the hurdles of each level, in the order it expects them.
 	static readonly int[][] hurdles = { new[] { 0 }, new[] { 1, 1, 1 }, new[] { 2, 2 }, new[] { 1, 1, 1, 1 }, new[] { 2, 2, 2, 2 }, new[] { 1, 2, 2, 2, 2, 1 }, new[] { 1, 2, 3 }, new[] { 1, 1, 3, 3, 2, 2 }, new[] { 3, 3, 3, 3, 3 }, new[] { 3, 3, 2, 1, 1 } };
+
+	// In the Game scene each level, its path and its markers stand this far along x from the one
+	// before: level index i is at x LevelX(i), so index 2 is at x 400.
+	const float LevelSpacing = 200;
+
+	// The Game scene's HUD, dialogs, their camera and the panel share this point below the ground,
+	// where no flight reaches.
+	const float HudX = 1000, HudY = -1000;
+
+	static float LevelX(int index) { return index * LevelSpacing; }
 
 	public static void Register()
 	{
@@ -187,28 +197,55 @@
 
 	static void Game()
 	{
-		// The HUD, the dialogs, their camera and the panel stand below the ground, where no flight reaches.
-		Camera hudCamera = Cam("Hud Camera", 1000, -1000);
+		// The stages run in this order so the objects are made in the same order as always, and
+		// lookups by name and tag meet them as before. Each stage hands on only what a later one uses.
+		Camera hudCamera = GameCameras();
+		GameObject attack = GameWorld();
+		AirCraftHandler handler = GameAircraft();
+		GameLevels(handler);
+		GameStreet();
+		GameObject hud = GameHud(handler, hudCamera);
+		GameDialogs();
+		GameChase(attack, hud);
+	}
+
+	// The Game scene's cameras, made first; the HUD camera is returned for its HudCameraScript.
+	static Camera GameCameras()
+	{
+		Camera hudCamera = Cam("Hud Camera", HudX, HudY);
 		Cam("SharedCameraFollow", 0, 20, "MainCamera");
 		Cam("InsideCamera", 0, 0).enabled = false;
 		Cam("CrashCamera", 0, 0);
 		Cam("GameOverCamera", 0, 0);
+		return hudCamera;
+	}
+
+	// The ground, the clock and the markers of every level; the attack point is returned for
+	// Loading.
+	static GameObject GameWorld()
+	{
 		// The ground box is 10 thick and centred at y -5, so its top is at y 0 and the aircraft at
 		// y 5 starts above it.
 		Make("Ground", null, 0, -5).AddComponent<BoxCollider>().size = new Vector3(100000, 10, 100000);
 		Make("Timer", null, 0, 0).AddComponent<Timer>();
 		GameObject attack = Make("AttackAction", null, 0, 0);
-		for (int n = 1; n <= 10; n++)
+		for (int n = 1; n <= hurdles.Length; n++)
 		{
 			// n counts from 1 and level indices from 0: index 2 (n 3) gets x 400, with its
 			// gangster and heli-drop points at x 340.
-			float x = (n - 1) * 200;
+			float x = LevelX(n - 1);
 			Make("AAMPosition" + n, null, x, 5, 60);
 			Make("GameOverCameraPosition" + n, null, x, 30, -40);
 			Make("GangsterPosition" + n, null, x - 60, 10, 80);
 			Make("HeliDroppingPosition" + n, null, x - 60, 20, 60);
 		}
-
+		return attack;
+	}
+
+	// The player's aircraft with its sensor, light, hanging police and click sound; its handler is
+	// returned for the levels and the HUD.
+	static AirCraftHandler GameAircraft()
+	{
 		GameObject aircraft = Make("Aircraft", null, 0, 5);
 		// Tagged Player, so Sensor and ScrollerDragScript find the AirCraftHandler by this tag.
 		aircraft.tag = "Player";
@@ -230,27 +267,46 @@
 		handler.PoliceHanging.AddComponent<Animation>();
 		handler.sound = Sound("ClickSound");
 		handler.RingpassAudioClip = new AudioClip();
-		handler.paths = new Transform[10];
-		handler.levelsArray = new Transform[10];
-		for (int i = 0; i < 10; i++)
-		{
-			handler.paths[i] = Make("Path" + (i + 1), null, i * 200, 5).transform;
-			GameObject level = Hidden(Make("Level" + (i + 1), null, i * 200, 0));
+		return handler;
+	}
+
+	// One path and one hidden level per row of the mission table, each level with its hurdles,
+	// its objective and, after level 0, the gangsters' range.
+	static void GameLevels(AirCraftHandler handler)
+	{
+		handler.paths = new Transform[hurdles.Length];
+		handler.levelsArray = new Transform[hurdles.Length];
+		for (int i = 0; i < hurdles.Length; i++)
+		{
+			handler.paths[i] = Make("Path" + (i + 1), null, LevelX(i), 5).transform;
+			GameObject level = Hidden(Make("Level" + (i + 1), null, LevelX(i), 0));
 			handler.levelsArray[i] = level.transform;
 			GameObject rings = Make("Hurdles", level, 0, 0);
 			Make("Objective" + (i + 1), level, 0, 0);
-			// After the level's hurdles, one free hurdle of its first value. Level 0 ends at the speeding
-			// car's range, so it has no hurdle.
-			for (int k = 0; k < (i > 0 ? hurdles[i].Length + 1 : 0); k++)
-			{
-				// Hurdle k sits at local (30, 5, 50 + 30k) in its level: level index 2, with
-				// hurdles {2, 2}, gets three, at z 50, 80 and 110, and the last is the free one.
-				Hurdle hurdle = Trigger("Hurdle" + (k + 1), rings, 30, 5, 50 + 30 * k, 4).AddComponent<Hurdle>();
-				hurdle.isFreeValue = k == hurdles[i].Length;
-				hurdle.tag = hurdles[i][hurdle.isFreeValue ? 0 : k];
-			}
+			GameHurdles(rings, i);
 			if (i > 0) Trigger("GansterRange", level, -60, 5, 100, 20);
 		}
+	}
+
+	// The hurdles of level index i under its rings: after the level's hurdles, one free hurdle of
+	// its first value. Level 0 ends at the speeding car's range, so it has no hurdle.
+	static void GameHurdles(GameObject rings, int i)
+	{
+		if (i == 0) return;
+		for (int k = 0; k <= hurdles[i].Length; k++)
+		{
+			// Hurdle k sits at local (30, 5, 50 + 30k) in its level: level index 2, with
+			// hurdles {2, 2}, gets three, at z 50, 80 and 110, and the last is the free one.
+			Hurdle hurdle = Trigger("Hurdle" + (k + 1), rings, 30, 5, 50 + 30 * k, 4).AddComponent<Hurdle>();
+			hurdle.isFreeValue = k == hurdles[i].Length;
+			hurdle.tag = hurdles[i][hurdle.isFreeValue ? 0 : k];
+		}
+	}
+
+	// The street of the first level: the police car at the end of the speeding cars' road and
+	// three gangsters pacing near its gangster point.
+	static void GameStreet()
+	{
 		// The police car blocks the speeding cars' road past the end of their route.
 		Car("PoliceCar", "PoliceCar", new Vector3(0, 1, 1100), 2, 20, false);
 		for (int g = 1; g <= 3; g++)
@@ -263,16 +319,20 @@
 			walk.speed = 1;
 			walk.StartMove();
 		}
-
+	}
+
+	// The HUD with its controls, returned for OverSpeedCameSelection.
+	static GameObject GameHud(AirCraftHandler handler, Camera hudCamera)
+	{
 		// The HUD stands at the HUD camera's point, so a child's local (x, y) maps at 10 pixels a
 		// unit from the centre of the 960 by 640 screen: PauseButton at (40, 28) is at screen
 		// (880, 600).
-		GameObject hud = Make("HUD", null, 1000, -1000);
+		GameObject hud = Make("HUD", null, HudX, HudY);
 		Text("Text_Time", Make("Clock", hud, 0, 28), 0, 0);
 		Button("FlyButton", hud, 0, 0);
 		handler.PauseButton = Button("PauseButton", hud, 40, 28);
 		Button("CameraButton", hud, 40, 22);
-		Make("JoyStick", hud, -30, -20).AddComponent<JoyStickController>().heliScript = heli;
+		Make("JoyStick", hud, -30, -20).AddComponent<JoyStickController>().heliScript = handler.gameObject.GetComponent<BBHelicopterScript>();
 		Make("Steering", hud, 40, -20);
 		GameObject scroller = Make("Scroller", Make("ScrollerBg", hud, -40, -20), 0, 0, -1);
 		scroller.AddComponent<BoxCollider>().size = new Vector3(2, 2, 1);
@@ -285,8 +345,13 @@
 		GameObject brake = Make("BreakButton", hud, 30, -20);
 		brake.AddComponent<SpriteRenderer>();
 		hudCamera.gameObject.AddComponent<HudCameraScript>().breakButton = brake;
-
-		GameObject dialogs = Make("Dialogs", null, 1000, -1000);
+		return hud;
+	}
+
+	// The pause, game-complete and rating dialogs, at the HUD's point.
+	static void GameDialogs()
+	{
+		GameObject dialogs = Make("Dialogs", null, HudX, HudY);
 		Make("transparent", dialogs, 0, 0, 1);
 		Text("MissionStatsDisplayMessage", dialogs, 20, 10);
 		GameObject pause = Make("GamePauseDialog", dialogs, 0, 0, -1);
@@ -304,7 +369,11 @@
 		GameObject rating = Make("RatingDialog", dialogs, 0, 0, -2);
 		Button("button_likeit", rating, -5, -15);
 		Button("button_notnow", rating, 5, -15);
-
+	}
+
+	// The chase, with the attack point for Loading and the HUD for the chase cameras' director.
+	static void GameChase(GameObject attack, GameObject hud)
+	{
 		// The chase, for every level as the scripts check the level themselves: three speeding cars on
 		// the aircraft's line, one chosen at random on level 0, six chase cameras and the traffic waves.
 		GameObject traffic = Make("TrafficCars", null, 0, 0);
@@ -335,7 +404,7 @@
 		director.cam = cams;
 		director.car = moves;
 		director.hud = hud;
-		director.panel = Make("Panel", null, 1000, -1000);
+		director.panel = Make("Panel", null, HudX, HudY);
 		GameObject[] waves = new GameObject[10];
 		// Vehicle1 to Vehicle10 start at x 300 to 390, 10 apart, each with 30 waypoints reaching z
 		// 2900.
